The starter form is meant to be invisible, but showing it still takes the activation away from the window the user is working in. Keystrokes typed at that moment are lost, and when the form hides itself Windows picks the next active window, which need not be the previous one. While it is up, the form can also turn up in the Alt+Tab list. Showing the starter should leave focus and the active window alone, and it should never be offered in Alt+Tab. The delay, the Timeout event and the State passed along must stay as they are.

The form goes to some length not to be seen: Opacity is 0.0, it has no icon and ShowInTaskbar is false. All of that is about painting and the taskbar. Nothing in the class says anything about activation, so it gets the default of every top-level WinForms form, which is to become the active window when it is shown. An invisible window that takes the keyboard is worse than a visible one, because the user has no clue why typing has stopped working.

OnShown calls Hide straight away, which looks as if it limits the damage, but it comes too late. By the time OnShown runs the form has already been displayed and activated, so the previous window has already had its deactivation. Hiding the active window then forces Windows to choose a successor. Often that is the window that was active before, but nothing guarantees it, and with several top-level windows open the choice can be a different one.

The root of this is the show command. Form exposes ShowWithoutActivation, which is false unless overridden, and WinForms then shows a normal window with SW_SHOW. With the override returning true it uses SW_SHOWNOACTIVATE. So for one plain Show call, the present class gives "shown and activated, then hidden, then something else activated", and the new one gives "shown, then hidden", with the active window untouched throughout. Once the form is never active, the Hide in OnShown has no activation to hand on, and I want a comment there saying so, since that line now depends on the override.

Alt+Tab is a separate matter. ShowInTaskbar = false keeps the form off the taskbar, but a borderless top-level form without the tool window style is still a candidate for the task switcher. The form is up only briefly, yet a user who presses Alt+Tab at that moment can be offered an empty entry. WS_EX_TOOLWINDOW is the documented way to stay out of that list, and WinForms has no property for it on a borderless form, so it has to go in through CreateParams. I also add WS_EX_NOACTIVATE, which stops Windows from bringing the form forward by itself when the foreground window is closed or minimized while the starter is up.

The two mechanisms do not replace each other. WS_EX_NOACTIVATE does not reliably stop an explicit SW_SHOW from activating a window, so the property override is still needed, and the override affects only the show call, not what the system does afterwards. In CreateParams the styles have to be combined with what the base class returns, not assigned, because an opacity below 1 makes the form a layered window through the same field. As an example, if the base returns 0x00090000, the present form is created with exactly that, and the new one with 0x08090080. The layered bit, 0x00080000, survives.

I considered not showing the form at all, by overriding SetVisibleCore or using a bare timer in place of the form. That would also leave focus alone, but the timer is enabled in OnShown, and OnShown only runs when the form really is shown. I would have to move the start of the wait and decide what happens to Shown subscribers. Remembering the previously active window and activating it again after Hide is another way, but it still produces the deactivation and the lost keystrokes, and it can fight with a window the user has just chosen. Not taking the activation in the first place is simpler.

One detail to respect is that the base class constructors can read CreateParams before this class's own constructor body has run. The override therefore uses only the base result and constants, and touches neither timer1 nor any other field.

For callers the contract holds. MainMenuBase creates the starter with a delay, sets State and subscribes ExitOfficeKit or ShowWindow to Timeout, and none of those members change. The timer is still enabled at the end of OnShown. What does differ is that the starter no longer raises Activated and Deactivate around being shown. ShowWindow probably activates whatever it displays by itself, but that should be checked, in case it has been benefiting from the starter having had the focus.

A test should show an ordinary form, focus a text box on it, show the starter and pump messages until Timeout arrives. It should assert that the first form never raised Deactivate, that the text box still has focus and that State reached the handler. A second check can read the extended style of the created handle and confirm that both new bits are set alongside the layered one.

@@ -1,6 +1,9 @@
 /*
  * Shows an invisible form that, once shown, waits one timer interval, closes itself and then
  * raises Timeout with the caller's State. The tick runs on the UI thread.
+ *
+ * The form never becomes the active window: the window the user is working in keeps the
+ * keyboard focus while the starter is shown, hidden and closed. It is not listed in Alt+Tab.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,13 @@
     {
         internal delegate void TimeoutDelegate(object State);
 
+        // Extended window style: keeps the window out of the Alt+Tab list.
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        // Extended window style: Windows does not bring the window to the foreground by itself,
+        // for example when the foreground window is closed or minimized.
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
         private IContainer components;
 
         private Timer timer1;
@@ -20,6 +30,28 @@
         internal object State;
 
         internal event TimeoutDelegate Timeout;
+
+        // Makes WinForms show the form without activating it. The window styles below do not
+        // cover this, as an explicit show can still activate a WS_EX_NOACTIVATE window.
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // May be read by the base constructors, so it must not use any field of this class.
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams Params = base.CreateParams;
+                // Added to the styles of the base class, which include the one for Opacity.
+                Params.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return Params;
+            }
+        }
 
         internal MainMenuStarter(int TimeoutInMS) : this()
         {
@@ -34,6 +66,8 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // The form was shown without being activated (see ShowWithoutActivation), so hiding
+            // it does not make Windows choose another active window.
             this.Hide();
             base.OnShown(e);
             // The timer starts only once the form is shown, so the wait is counted from then.
@@ -75,6 +109,7 @@
             base.Name = "MainMenuStarter";
             this.Opacity = 0.0;
             base.ShowIcon = false;
+            // Covers the taskbar only; CreateParams keeps the form out of Alt+Tab.
             base.ShowInTaskbar = false;
             this.Text = "MainMenuStarter";
             base.TransparencyKey = Color.White;
